The orb search result window lists only gears that carry the chosen orb at exactly the same level. A player who owns the orb at another level in some gear gets a short or empty list, with no sign that those gears exist. Let the player widen the result from inside the window: pressing the tab that is already selected should also list gears holding the same orb at other levels, and pressing it again should return to the exact list. The counter should tell the two groups apart while widened. The window must still open with the exact list.

The window answers the question "which of my gears hold this orb" very strictly. InitGearList walks every gear in SimParamManager.jsonEquipDatas.gear and takes one only when a non-null slot matches both the id and the level of orbData_. A gear holding the same orb id at a different level is dropped silently, and the counter gives no hint of it either, because it is built from gearList_.Length alone.

That is a real gap for somebody searching by orb. If the orb sits in a gear at level 5 and the search was started from a level 3 one, the player sees an empty result and may well conclude that no gear has it. The exact list is still the right default, since the window is opened for one particular orb, but there should be a way to look further without leaving the window.

The first question is what the player presses. I have no control reserved for this and do not want to invent a widget that the view would have to provide. OnPressTab, however, has a spare gesture: when the pressed tab is already the selected one, it writes the same value into sortInfo_.selectedTab and sorts the same list with the same settings. That press does nothing useful today, so giving it a meaning takes nothing away.

An alternative is to widen automatically when the exact list is empty. I reject it because it helps only in that one case: a player with a single exact match would still never learn of the four others. It would also make the window open with gears that do not meet the search, which changes what the existing opener gets. That opener passes tab 0 and an orb from the equipment data, and it should keep getting the exact list first.

To support both lists I need more than a yes or no per gear. I introduce a small private classification, OrbMatch, with None, OtherLevel and SameLevel, and a method getOrbMatch_ that scans the slots. It returns SameLevel as soon as one slot matches fully, and otherwise remembers that the id was seen. The scan must not stop at the first id match, because a later slot may hold the exact level.

Take a search for orb id 7 at level 3 and a gearMax of 200. Gear A holds 7 at level 3, gear B holds 7 at level 5, gear C holds 7 at level 1 and then 7 at level 3, and gear D holds only orb 9. The present lines list A and C and write "2/200". The new lines do the same on opening: A and C classify as SameLevel, B as OtherLevel and is skipped, and D as None.

Now the player presses the selected tab. Under the present lines the same two gears are sorted again and the text remains "2/200". Under the new lines includeOtherLevels_ flips, InitGearList runs again, and the list becomes A, B and C with otherLevelCount_ at 1. The counter reads "2+1/200". A second press flips the flag back and returns the window to A and C with "2/200".

The counter needs that split form because the widened state is otherwise invisible. A plain "3/200" would look like three exact matches. It also covers the case where widening finds nothing: "2+0/200" tells the player that the search was widened and that no other level exists, whereas an unchanged text would look like a dead button. The label gets a little longer, so its width in the layout still has to be checked on screen.

The sort call and the counter assignment currently sit side by side in cmdCreate, cmdShow, onSortInfoChange_ and OnPressTab. With a counter that has two forms, keeping four copies would invite one of them to show the wrong form. I put the pair into refreshList_ and the text into getCounterText_, and call the former from all four. The arguments to Sort stay as they are, and the exact list still yields the same text as before.

Pressing a different tab should only switch the tab. If the widened state were reset there, a player comparing tabs would have to widen again on each one, so I keep it. The same goes for a change of sort settings, which replaces sortInfo_ and refreshes without rebuilding gearList_. I compare against sortInfo_.selectedTab at the moment of the press and not against the constructor's selectedTab_, because the former is the value that is actually in force.

In OnPressTab the mapping from button number to tab code stays: 0, 110, 101, 102 and 103 for buttons 0 to 4, and an early return for anything else. I only assign the code to a local first so that it can be compared before it is stored. An unknown button therefore neither widens the list nor refreshes it.

Coming back to the window also has to respect the choice. cmdShow rebuilds the list on Back and Bookmark, and since InitGearList reads includeOtherLevels_, a player who returns from another window finds the same kind of list they left, taken from current equipment data. beginInput_ resets the state of an input round, so I state in its comment that the level choice is not part of that. The comments that promise an exact level for every listed gear need correcting too.

onSetupIcon_ has its own slot loop that compares only the id. That is exactly "not None" in the new classification, so I let it use getOrbMatch_ and keep its outcome: a gear with the orb at any level has its button shown, and one without it does not. This leaves one place that knows how slots are compared. Its comment contrasts it with InitGearList on the level, which is only half true once the list can be widened, so I reword it.

One assumption remains: the selected tab's button probably still raises its press event when pressed again, which has to be checked in the running window. A test should pin down that the list opens exact, that a press on the current tab adds B once and counts C as exact, that a second press restores the first list, that another tab keeps the widened state, and that an unknown button number changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists the gears that hold a given orb and lets the player open one of them in a gear detail
  * window. The constructor builds gearList_ from SimParamManager.jsonEquipDatas.gear by matching
- * orb id and level. OnInitialize loads the stored sort settings and creates the view, and
- * cmdCreate fills the view once the view's own creation command has finished. cmdInput runs a
- * phase machine: it subscribes the view's button handlers, waits until a handler or SimUIManager
- * yields a result, and hands control to the sort dialog whenever one has been opened. Every
- * re-sort also rewrites the "matches/gearMax" counter label.
+ * orb id and level. Pressing the tab that is already selected adds the gears that hold the same
+ * orb at another level, and pressing it again takes them out. OnInitialize loads the stored sort
+ * settings and creates the view, and cmdCreate fills the view once the view's own creation
+ * command has finished. cmdInput runs a phase machine: it subscribes the view's button handlers,
+ * waits until a handler or SimUIManager yields a result, and hands control to the sort dialog
+ * whenever one has been opened. Every re-sort also rewrites the counter label, which reads
+ * "matches/gearMax", or "matches+others/gearMax" while other levels are listed.
  */
 namespace Simulation
 {
@@ -19,8 +21,18 @@
 		private SimJsonOrbData orbData_;
 		private SimJsonGearData[] gearList_;
 		/// <summary>
-		/// type becomes the initial sort tab, and orbData is the orb whose id and level every
-		/// listed gear must carry.
+		/// True while gears that hold the orb only at another level are listed too. It starts
+		/// false and is flipped by pressing the selected tab again.
+		/// </summary>
+		private bool includeOtherLevels_;
+		/// <summary>
+		/// Number of gears in gearList_ that hold the orb only at another level; 0 while
+		/// includeOtherLevels_ is false.
+		/// </summary>
+		private int otherLevelCount_;
+		/// <summary>
+		/// type becomes the initial sort tab, and orbData is the orb to search for. The window
+		/// opens with the gears that carry both its id and its level.
 		/// </summary>
 		public SimOrbSearchGearSelectWindow(int type, SimJsonOrbData orbData)
 		{
@@ -30,33 +42,65 @@
 			this.InitGearList();
 		}
 		/// <summary>
-		/// Rebuilds gearList_ from scratch: a gear qualifies when any non-null orb slot matches
-		/// both the id and the level of orbData_. The break stops at the first matching slot, so a
-		/// gear with two identical matching orbs is still listed once, while a gear holding the
-		/// same orb id at another level is left out.
+		/// Rebuilds gearList_ from scratch, in the order of the equipment data. Gears holding the
+		/// orb at the searched level always qualify; gears holding it only at another level
+		/// qualify while includeOtherLevels_ is set, and are counted in otherLevelCount_. Each
+		/// gear is classified once, so one with several matching orbs is still listed once.
 		/// </summary>
 		private void InitGearList()
 		{
 			System.Collections.Generic.List<SimJsonGearData> list = new System.Collections.Generic.List<SimJsonGearData>();
+			this.otherLevelCount_ = 0;
 			foreach (SimJsonGearData simJsonGearData in SimParamManager.jsonEquipDatas.gear)
 			{
-				for (int i = 0; i < simJsonGearData.orb.Length; i++)
-				{
-					SimJsonOrbData simJsonOrbData = simJsonGearData.orb[i];
-					if (simJsonOrbData != null)
+				switch (this.getOrbMatch_(simJsonGearData))
+				{
+				case OrbMatch.SameLevel:
+					list.Add(simJsonGearData);
+					break;
+				case OrbMatch.OtherLevel:
+					if (this.includeOtherLevels_)
 					{
-						if (simJsonOrbData.id == this.orbData_.id)
+						list.Add(simJsonGearData);
+						this.otherLevelCount_++;
+					}
+					break;
+				}
+			}
+			this.gearList_ = list.ToArray();
+		}
+		/// <summary>
+		/// How a gear answers the search for orbData_.
+		/// </summary>
+		private enum OrbMatch
+		{
+			None,
+			OtherLevel,
+			SameLevel
+		}
+		/// <summary>
+		/// Compares every non-null orb slot of the gear with orbData_. An id match at another
+		/// level does not end the scan, because a later slot may still hold the searched level.
+		/// </summary>
+		private OrbMatch getOrbMatch_(SimJsonGearData gearData)
+		{
+			OrbMatch orbMatch = OrbMatch.None;
+			for (int i = 0; i < gearData.orb.Length; i++)
+			{
+				SimJsonOrbData simJsonOrbData = gearData.orb[i];
+				if (simJsonOrbData != null)
+				{
+					if (simJsonOrbData.id == this.orbData_.id)
+					{
+						if (simJsonOrbData.level == this.orbData_.level)
 						{
-							if (simJsonOrbData.level == this.orbData_.level)
-							{
-								list.Add(simJsonGearData);
-								break;
-							}
+							return OrbMatch.SameLevel;
 						}
+						orbMatch = OrbMatch.OtherLevel;
 					}
 				}
 			}
-			this.gearList_ = list.ToArray();
+			return orbMatch;
 		}
 		public override SimViewBase OnInitialize()
 		{
@@ -79,13 +123,34 @@
 				this.phase++;
 				break;
 			case 1:
-				this.view_.Sort(this.gearList_, this.sortInfo_, true, null, null);
-				// Counter text is "matches/capacity", e.g. 3 matching gears with gearMax 200 gives
-				// "3/200".
-				this.view_.iventory.numberLabel.text = this.gearList_.Length.ToString() + "/" + SimParamManager.jsonHome.userParam.gearMax.ToString();
+				this.refreshList_();
 				this.Done(null);
 				break;
 			}
+		}
+		/// <summary>
+		/// Shows gearList_ under the current sort settings and rewrites the counter to match. It
+		/// does not rebuild gearList_; call InitGearList first when the matches may have changed.
+		/// </summary>
+		private void refreshList_()
+		{
+			this.view_.Sort(this.gearList_, this.sortInfo_, true, null, null);
+			this.view_.iventory.numberLabel.text = this.getCounterText_();
+		}
+		/// <summary>
+		/// Counter text is "matches/capacity", e.g. 3 matching gears with gearMax 200 gives
+		/// "3/200". While other levels are listed they are counted apart, so 4 more gears give
+		/// "3+4/200"; the "+0" is kept when there are none, to show that the search is widened.
+		/// </summary>
+		private string getCounterText_()
+		{
+			string capacity = "/" + SimParamManager.jsonHome.userParam.gearMax.ToString();
+			if (!this.includeOtherLevels_)
+			{
+				return this.gearList_.Length.ToString() + capacity;
+			}
+			int sameLevelCount = this.gearList_.Length - this.otherLevelCount_;
+			return sameLevelCount.ToString() + "+" + this.otherLevelCount_.ToString() + capacity;
 		}
 		public override void cmdInput()
 		{
@@ -138,6 +203,7 @@
 		/// <summary>
 		/// Resets per-round state and moves to phase 1; it also clears SimParamManager.isOrbCreate,
 		/// the flag SimOrbSearchSelectWindow checks to decide whether to re-sort.
+		/// includeOtherLevels_ is not per-round state and keeps the player's choice.
 		/// </summary>
 		private void beginInput_()
 		{
@@ -163,15 +229,14 @@
 		}
 		public override void cmdShow()
 		{
-			// args[0] carries the change type as an int. The list is rebuilt only on Back or
-			// Bookmark, so the gears and counter match the current equipment data when this window
-			// reappears.
+			// args[0] carries the change type as an int. On showing, the list is rebuilt only for
+			// Back or Bookmark, so the gears and counter match the current equipment data when
+			// this window reappears. A widened search stays widened.
 			SimWindowChangeType simWindowChangeType = (SimWindowChangeType)((int)this.args[0]);
 			if (simWindowChangeType == SimWindowChangeType.Back || simWindowChangeType == SimWindowChangeType.Bookmark)
 			{
 				this.InitGearList();
-				this.view_.Sort(this.gearList_, this.sortInfo_, true, null, null);
-				this.view_.iventory.numberLabel.text = this.gearList_.Length.ToString() + "/" + SimParamManager.jsonHome.userParam.gearMax.ToString();
+				this.refreshList_();
 			}
 			SimUIManager.ticker.Setup(10128);
 			base.SelfCommand(new System.Action(base.cmdShow), this.args[0]);
@@ -259,8 +324,7 @@
 		private void onSortInfoChange_(SimSortInfo sortInfo)
 		{
 			this.sortInfo_ = sortInfo;
-			this.view_.Sort(this.gearList_, this.sortInfo_, true, null, null);
-			this.view_.iventory.numberLabel.text = this.gearList_.Length.ToString() + "/" + SimParamManager.jsonHome.userParam.gearMax.ToString();
+			this.refreshList_();
 		}
 		private void OnPressIcon(int buttonNo)
 		{
@@ -282,51 +346,48 @@
 		{
 			// Tab buttons 0 to 4 map to fixed selectedTab codes; any other button number returns
 			// without re-sorting.
+			int pressedTab;
 			switch (buttonNo)
 			{
 			case 0:
-				this.sortInfo_.selectedTab = 0;
+				pressedTab = 0;
 				break;
 			case 1:
-				this.sortInfo_.selectedTab = 110;
+				pressedTab = 110;
 				break;
 			case 2:
-				this.sortInfo_.selectedTab = 101;
+				pressedTab = 101;
 				break;
 			case 3:
-				this.sortInfo_.selectedTab = 102;
+				pressedTab = 102;
 				break;
 			case 4:
-				this.sortInfo_.selectedTab = 103;
+				pressedTab = 103;
 				break;
 			default:
 				return;
 			}
-			this.view_.Sort(this.gearList_, this.sortInfo_, true, null, null);
-			this.view_.iventory.numberLabel.text = this.gearList_.Length.ToString() + "/" + SimParamManager.jsonHome.userParam.gearMax.ToString();
-		}
-		/// <summary>
-		/// Shows the icon's button only when the gear holds an orb with orbData_'s id; unlike
-		/// InitGearList, the level is not compared here.
+			// Pressing the selected tab again switches between the searched level and all levels.
+			// Moving to another tab leaves that choice alone.
+			if (this.sortInfo_.selectedTab == pressedTab)
+			{
+				this.includeOtherLevels_ = !this.includeOtherLevels_;
+				this.InitGearList();
+			}
+			else
+			{
+				this.sortInfo_.selectedTab = pressedTab;
+			}
+			this.refreshList_();
+		}
+		/// <summary>
+		/// Shows the icon's button only when the gear holds an orb with orbData_'s id. Any level
+		/// will do here, whether or not includeOtherLevels_ is set.
 		/// </summary>
 		private void onSetupIcon_(int num, SimUICommonIcon icon)
 		{
-			SimJsonGearData gearData = icon.gearIcon.gearData;
-			bool active = false;
-			SimJsonOrbData[] orb = gearData.orb;
-			for (int i = 0; i < orb.Length; i++)
-			{
-				SimJsonOrbData simJsonOrbData = orb[i];
-				if (simJsonOrbData != null)
-				{
-					if (simJsonOrbData.id == this.orbData_.id)
-					{
-						active = true;
-						break;
-					}
-				}
-			}
-			icon.gearIcon.button.isDisplay = active;
+			OrbMatch orbMatch = this.getOrbMatch_(icon.gearIcon.gearData);
+			icon.gearIcon.button.isDisplay = (orbMatch != OrbMatch.None);
 		}
 	}
 }
